When a newer SSMS calls one of the IVsProject methods we don't expect, all four of them fail with the same sentence. The text doesn't say which method was called, with what values, or how far the new query window had got, so a message copied from an error box tells us almost nothing about what changed in SSMS.

Make that failure self-explanatory: the method and its input values, the naming strategy in force, and the outcome of the name and add-item steps so far. Keep the exception type and today's sentence at the start of the message. Naming and adding items must behave as they do now.

The wrapper sits between SSMS's script factory and a real IVsProject, and it relies on an assumption about that factory: it asks for a name, it adds an item, and it calls nothing else. Four methods guard the assumption by throwing InvalidOperationException. That is a sound design, because a changed call sequence should surface instead of quietly producing a wrongly named window. The weakness is in what the guard reports.

IsDocumentInProject, GetMkDocument, OpenItem and GetItemContext all throw the identical text, "SSMS API has changed. Didn't expect this to be called". The word "this" only means something to a person who also has the stack trace. The caller is the SSMS factory, so the exception probably passes through code we don't control, and the message may well be all that survives. Even a full trace shows neither the argument values nor what the factory did earlier.

Take GetMkDocument called with itemid 4294967294, after the name "Report.sql" was handed out under PrecisePlainName. At present the message is just the fixed sentence, and OpenItem called as the very first thing gives exactly the same one. With the new code the first case reads: SSMS API has changed. Didn't expect this to be called: IVsProject.GetMkDocument(itemid: 0xFFFFFFFE). Naming strategy: PrecisePlainName. Name request: "Report.sql" (HRESULT 0x00000000). AddItem request: none. The OpenItem case names OpenItem, lists its item id, logical view and whether document data was supplied, and shows "none" for both steps.

I considered forwarding the four calls to the wrapped project instead of throwing. That would keep a window opening under a changed SSMS, but it would also drop the guard: the wrapped project knows nothing of the strategy applied here, so its answers about documents could disagree with the strategy without anybody noticing. The existing comment says plainly that failing is intended, so I keep the failure and improve what it says.

Writing four better literals by hand would be the smallest step, but it covers only the method name. The argument values and the progress need formatting, and four copies of that would drift apart. One private helper that builds the exception is enough. It returns the exception and each method keeps its own throw statement, which matters to the compiler: three of these methods have out parameters besides IsDocumentInProject's two, and a helper that threw by itself would leave them unassigned at the end of the method.

Progress needs a little state. I keep two strings, one for the name request and one for the AddItem request, both starting as "none". Strings suffice because nothing ever branches on them; they exist only to be put into the message. The program creates the wrapper in a using statement from a project and a strategy, so an instance probably serves a single new window, and keeping just the latest request of each kind loses little.

A step can also start and never finish. If the wrapped project throws from GenerateUniqueItemName or AddItem, or the strategy has no matching member and InvalidEnumArgumentException is raised, "none" would be a false statement afterwards. So each step is first marked as not completed and overwritten with its outcome when the call returns. For AddItem the name is already known, so the unfinished text carries it too.

To record the outcome of naming in one place, the switch in GenerateUniqueItemName has to stop returning from inside its cases. Each case now sets a result variable and breaks, and the method records and returns after the switch. The values are untouched: root "Report" with ".sql" still yields "Report.sql" under PrecisePlainName and "Report" under the variant that ignores the extension, both with S_OK, and UniqueQueryName still passes on whatever name and result the wrapped project gives. The default branch still throws, so the out parameter is assigned on every path that reaches the end.

A failed result deserves the same care as a good one. The wrapped project may return an error code with a null name, and the message must show that without falling over. Names go through a small quoting helper that prints a bare null for a missing value and quotation marks otherwise, so a null name, an empty name and one with trailing spaces can all be told apart. Results are printed as eight hexadecimal digits, which turns a negative int such as -2147467259 into the familiar 0x80004005.

Formatting details matter in a path that only runs when something has already gone wrong. Document paths and item names can contain braces, and a stray brace in a format string would raise FormatException and hide the real problem. The caller's text is therefore always passed as a format argument, never as part of the format itself. I use the invariant culture so that the text is the same on every machine, and that needs one more import, System.Globalization. Item ids are shown in hexadecimal because special ids sit at the top of the uint range and are hard to recognise in decimal.

As for compatibility, the constructor keeps its signature, so the line that creates the wrapper compiles and behaves as before. The exception type stays InvalidOperationException, and the present sentence remains the beginning of the message, so a check on how the text starts still holds. A comparison against the whole text would stop matching; I think that is unlikely to exist, but a search for the sentence is worth doing. The file's opening comment also gets a few words on what the exception now says.

Tests can use a stub IVsProject. They should pin that each of the four methods throws InvalidOperationException, that the message starts with the old sentence and that it contains the method's own name. Further cases cover a call before any naming, after naming, after a successful AddItem and after an AddItem that threw, plus a document path containing braces. A last group should confirm that the name and result from each strategy, and the arguments and result of AddItem, pass through as they do now.

@@ -2,11 +2,12 @@
  * Wraps the IVsProject that is handed to SSMS's script factory, so the name of a new query window
  * follows a NameGenerationStrategy. GenerateUniqueItemName chooses the name, and AddItem is
  * forwarded to the wrapped project. The other IVsProject methods shown throw, because the factory
- * is not expected to call them. The wrapper releases the COM reference it is given when it is
- * disposed.
+ * is not expected to call them; the exception says which method was called and how far the factory
+ * had got. The wrapper releases the COM reference it is given when it is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualStudio.Shell.Interop;
 using OLE_Interop = Microsoft.VisualStudio.OLE.Interop;
 
@@ -22,6 +23,13 @@
         private readonly IVsProject m_Wrapped;
         private readonly NameGenerationStrategy m_NameGenerationStrategy;
 
+        /// <summary>
+        /// Latest GenerateUniqueItemName and AddItem requests and their outcome, in words. They are
+        /// only used in the message for an unexpected call.
+        /// </summary>
+        private string m_NameRequest = "none";
+        private string m_AddItemRequest = "none";
+
         internal ProjectWithZalriLioNameGenerator(IVsProject wrapped, NameGenerationStrategy nameGenerationStrategy)
         {
             // A null project is refused up front, since every forwarded call and Dispose depend on
@@ -36,22 +44,27 @@
         {
             // Throwing here makes any such call from the factory fail with this message instead of
             // reaching the wrapped project.
-            throw new InvalidOperationException("SSMS API has changed. Didn't expect this to be called");
+            throw UnexpectedCall("IsDocumentInProject", "pszMkDocument: {0}", Quote(pszMkDocument));
         }
 
         public int GetMkDocument(uint itemid, out string pbstrMkDocument)
         {
-            throw new InvalidOperationException("SSMS API has changed. Didn't expect this to be called");
+            throw UnexpectedCall("GetMkDocument", "itemid: 0x{0:X8}", itemid);
         }
 
         public int OpenItem(uint itemid, ref Guid rguidLogicalView, IntPtr punkDocDataExisting, out IVsWindowFrame ppWindowFrame)
         {
-            throw new InvalidOperationException("SSMS API has changed. Didn't expect this to be called");
+            throw UnexpectedCall(
+                "OpenItem",
+                "itemid: 0x{0:X8}, rguidLogicalView: {1}, punkDocDataExisting: {2}",
+                itemid,
+                rguidLogicalView,
+                punkDocDataExisting == IntPtr.Zero ? "none" : "supplied");
         }
 
         public int GetItemContext(uint itemid, out OLE_Interop.IServiceProvider ppSP)
         {
-            throw new InvalidOperationException("SSMS API has changed. Didn't expect this to be called");
+            throw UnexpectedCall("GetItemContext", "itemid: 0x{0:X8}", itemid);
         }
 
         /// <summary>
@@ -65,32 +78,40 @@
             // precise strategies build the name from the suggested root and do no clash check. For
             // example, root "Report" with extension ".sql" gives "Report.sql", or just "Report"
             // when the extension is ignored.
+            int result;
+            m_NameRequest = "not completed";
             switch (m_NameGenerationStrategy)
             {
                 case NameGenerationStrategy.UniqueQueryName:
-                    return m_Wrapped.GenerateUniqueItemName(
+                    result = m_Wrapped.GenerateUniqueItemName(
                         itemidLoc,
                         pszExt,
                         pszSuggestedRoot,
                         out pbstrItemName);
+                    break;
                 case NameGenerationStrategy.PrecisePlainName:
                     pbstrItemName = pszSuggestedRoot + pszExt;
-                    return VSConstants.S_OK;
+                    result = VSConstants.S_OK;
+                    break;
                 case NameGenerationStrategy.PrecisePlainNameIgnoringExtension:
                     pbstrItemName = pszSuggestedRoot;
-                    return VSConstants.S_OK;
+                    result = VSConstants.S_OK;
+                    break;
                 default:
                     // Any other value, such as an integer cast to the enum that has no member,
                     // raises InvalidEnumArgumentException.
                     throw new InvalidEnumArgumentException("m_NameGenerationStrategy", (int)m_NameGenerationStrategy, typeof(NameGenerationStrategy));
             }
+            m_NameRequest = DescribeOutcome(pbstrItemName, result);
+            return result;
         }
 
         public int AddItem(uint itemidLoc, VSADDITEMOPERATION dwAddItemOperation, string pszItemName, uint cFilesToOpen, string[] rgpszFilesToOpen, IntPtr hwndDlgOwner, VSADDRESULT[] pResult)
         {
             // Adding the item is left entirely to the real project, so only the chosen name
             // differs from the factory's normal flow.
-            return m_Wrapped.AddItem(
+            m_AddItemRequest = Quote(pszItemName) + " (not completed)";
+            int result = m_Wrapped.AddItem(
                 itemidLoc,
                 dwAddItemOperation,
                 pszItemName,
@@ -98,6 +119,34 @@
                 rgpszFilesToOpen,
                 hwndDlgOwner,
                 pResult);
+            m_AddItemRequest = DescribeOutcome(pszItemName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a method the factory is not expected to call. Text that comes
+        /// from the caller belongs in arguments, never in argumentFormat, as it may contain braces.
+        /// </summary>
+        private InvalidOperationException UnexpectedCall(string methodName, string argumentFormat, params object[] arguments)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "SSMS API has changed. Didn't expect this to be called: IVsProject.{0}({1}). Naming strategy: {2}. Name request: {3}. AddItem request: {4}.",
+                methodName,
+                string.Format(CultureInfo.InvariantCulture, argumentFormat, arguments),
+                m_NameGenerationStrategy,
+                m_NameRequest,
+                m_AddItemRequest));
+        }
+
+        private static string DescribeOutcome(string itemName, int result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (HRESULT 0x{1:X8})", Quote(itemName), result);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public void Dispose()
